The results module always lists every tracked result from the first day of the case. On a case that has run for a year or more, recent results are buried in old ones. Let the user narrow an open case to the last month, 3 months or 12 months, never reaching back before the case start. The whole case stays the default, and the covered dates are shown above the list. Switching should ask about saving the visit note as a refresh does, and change nothing without a yes. Closed cases show their full span. Loading the module again must leave one list, not two.

The list gets its date range in LoadResultTrackingControl, and the start is always visit.PatientCase.StartDate cast to DateTime. Nothing else in that method influences the start, so the user gets the whole case whether it opened last week or three years ago. The only interaction around the list is Refresh, which reloads it after a yes. The need is therefore a second source for the start date, one the user controls, with the case start as its lower limit.

An example makes the gap concrete. Take an open case that starts on 10 January 2023, viewed on 15 June 2024. Under the present lines StartDate receives 10 January 2023, and there is no way to ask for less. With the last 3 months chosen, the new code takes today minus three months, 15 March 2024, sees that it lies after the case start, and passes that. With the whole case chosen it still passes 10 January 2023, exactly as now.

The opposite case matters as much. If the case starts on 1 June 2024 and the same 3 months are chosen on the same day, the computed date is again 15 March 2024, which lies before the case. The module is about the span of the case, so GetPeriodStart returns the later of the two dates, 1 June 2024. The user sees the same list as for the whole case, which is the honest answer for such a young case.

I leave the end date alone. The present line casts the case's EndDate and hands it to the list even when the case is open, and the list presumably knows how to read that value together with InCase. Putting today's date there would be a guess about the list's behaviour, and narrowing from the start is enough to bring recent results forward. For the same reason the caption mentions an end date only when the case really has one; otherwise it says since when the results run.

For applying a new period I consider assigning StartDate on the existing list and calling Init or RefreshAfterSave again. Whether the list tolerates a second Init, or re-reads its dates in RefreshAfterSave, would have to be checked in that control. Building a fresh list and going through the same sequence of assignments as the first load depends on nothing new, so I choose that. The cost is a rebuilt control per switch, which is acceptable for something a user does now and then.

Rebuilding forces me to deal with the old list. Today every call of LoadResultTrackingControl adds another ControlResultTrackingList, while Controls[0] keeps pointing at the first child. On a second call the dock style and location therefore go to the old list and the new one is never docked. RemoveResultTrackingControl takes the previous list out of the controls and disposes it before the new one is created, so both a period switch and a repeated load end with exactly one list.

The index access also has to go because the list is no longer the only child. The selection strip is created first and would be Controls[0], so the fill style would land on the strip. I set Dock on resultsCtrl directly and drop the explicit location, since a filling control gets its position from docking. Order matters too: Windows Forms lays out docked controls from the back of the z-order forward, so the list must come to the front, or it would take the whole area and slide under the strip.

Switching discards the current list, and the existing Refresh already treats a reload as something that needs the save question first, reloading only on a yes. A period switch should follow the same rule, because results in the old list may have pending changes that belong to the note. I move the parent lookup and the prompt into one helper that returns the DialogResult, so Refresh keeps its own condition and both paths ask in the same way.

When the answer is not yes, the drop-down must return to the period that is actually displayed. Otherwise the strip would claim one range while the list shows another. Setting SelectedIndex from code raises SelectedIndexChanged again, which could loop into a second prompt. I keep periodIndex as the period in force and let the handler return at once when the selection equals it. SelectPeriod writes periodIndex before it touches the drop-down, so resets from code pass silently as well, without a separate suppress flag.

SelectionChangeCommitted is the alternative, since it ignores changes made from code. It fires while the drop-down is still finishing the user's choice, though, and I would rather not open a modal prompt and put the selection back at that point. SelectedIndexChanged with the comparison is easier to reason about.

A closed case needs its own rule. LoadModuleData disables the whole module once there is an end date, so the user could not undo a narrowed period. LoadResultTrackingControl therefore goes back to the whole case whenever the case is closed, before it computes the start. That also covers a case that is ended while the module is open: the next rebuild returns to the full span instead of counting months back from today. The closed test is now used in several places, so it becomes the IsCaseClosed property, and LoadModuleData uses it with the same meaning as before.

Init also resets the period, so that a control handed another case does not start with the previous case's narrowing. The strip stays hidden until a list is built, because LoadModuleData builds none without a data record, and a period choice above an empty area would be misleading. If the choice did fire before Init, visitNote would be null just as it would be in Refresh, but the hidden strip keeps that from happening in practice.

The periods themselves are two parallel arrays, names and months, with zero months meaning the whole case. An enum with a switch would say the same in more lines, and adding a period would touch more places. AddMonths handles month ends: one month back from 31 March gives the last day of February, which is fine for a view filter.

A test should pin the start date passed to the list for each choice, for a long case and for one younger than the period. It should check that a refused prompt leaves both the selection and the list instance as they were, and that a yes replaces the list. Calling LoadModuleData twice should leave one ControlResultTrackingList among the children. A closed case should come up with the whole span, the module disabled and both dates in the caption. The one visible cost to everybody is a 30 pixel strip above the list.

@@ -3,7 +3,9 @@
  * calls Init, which only stores the module definition, data record and visit note, and then
  * LoadModuleData, which builds the list only when a data record exists and disables the whole
  * module once the case has an end date. Refresh asks whether to save the visit note and reloads
- * the list after a yes. Saving, min/max and activation do nothing here.
+ * the list after a yes. A strip above the list lets the user narrow an open case to its most
+ * recent months; a new choice asks the same question and rebuilds the list after a yes. Saving,
+ * min/max and activation do nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
 	public class ControlCaseModuleResults : PrmDOUserControl, ICaseTypeModule
 	{
 		#region Attributes/Const
+		/// <summary>
+		/// Index of the period that covers the whole case.
+		/// </summary>
+		private const int WholeCasePeriod = 0;
+
+		/// <summary>
+		/// Texts of the periods offered to the user, in the order of PeriodMonths.
+		/// </summary>
+		private static readonly string[] PeriodNames = new string[] { "Whole case", "Last month", "Last 3 months", "Last 12 months" };
+
+		/// <summary>
+		/// Length of each period in months, counted back from today; 0 stands for the whole case.
+		/// </summary>
+		private static readonly int[] PeriodMonths = new int[] { 0, 1, 3, 12 };
+
 		private System.ComponentModel.IContainer components;
 		private Visit visit;
 		private IVisitNote visitNote;
@@ -30,15 +47,33 @@
 		private PatientCaseModuleData caseModuleData;
 
 		/// <summary>
-		/// Created in LoadResultTrackingControl; stays null until then, which Refresh checks before
-		/// use.
+		/// Created in LoadResultTrackingControl and replaced there when the period changes; stays
+		/// null until the first load, which Refresh checks before use.
 		/// </summary>
 		private ControlResultTrackingList resultsCtrl;
+
+		private System.Windows.Forms.Panel pnlPeriod;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		private System.Windows.Forms.Label lblSpan;
+
+		/// <summary>
+		/// Period in force; differs from the selection of cboPeriod only while the user is changing it.
+		/// </summary>
+		private int periodIndex = WholeCasePeriod;
 		
 		#endregion
 
 		
 		#region Fields and Properties
+
+		/// <summary>
+		/// True once the case has an end date.
+		/// </summary>
+		private bool IsCaseClosed
+		{
+			get { return !visit.PatientCase.IsDBNullValue("EndDate"); }
+		}
 
 		#endregion
 
@@ -89,31 +124,125 @@
 		public override void Refresh() 
 		{
 			base.Refresh (); 
+			DialogResult rc = PromptToSaveVisitNote();
+			// Only a Yes answer reloads the list; other answers leave it as it was.
+			if(DialogResult.Yes == rc && resultsCtrl != null) 
+			{
+				resultsCtrl.RefreshAfterSave ();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save the visit note before the list is reloaded or rebuilt.
+		/// </summary>
+		private DialogResult PromptToSaveVisitNote()
+		{
 			// Init must have run, since visitNote is used here.
 			IFNCParent fncParent = (IFNCParent)ControlUtility.FindParentControl<IFNCParent>(this);
-			DialogResult rc = visitNote.PromptToSaveVisitNote(fncParent);
-			// Only a Yes answer reloads the list; other answers leave it as it was.
-			if(DialogResult.Yes == rc && resultsCtrl != null) 
-			{
-				resultsCtrl.RefreshAfterSave ();
+			return visitNote.PromptToSaveVisitNote(fncParent);
+		}
+
+		/// <summary>
+		/// Sets the period from code, without a prompt and without rebuilding the list.
+		/// </summary>
+		private void SelectPeriod(int index)
+		{
+			// periodIndex goes first, so that the change handler finds nothing to do.
+			periodIndex = index;
+			cboPeriod.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// First day of the period in force, never before the start of the case.
+		/// </summary>
+		private DateTime GetPeriodStart()
+		{
+			DateTime caseStart = (DateTime)visit.PatientCase.StartDate;
+			int months = PeriodMonths[periodIndex];
+			if(months == 0)
+			{
+				return caseStart;
+			}
+			DateTime periodStart = DateTime.Today.AddMonths(-months);
+			return periodStart > caseStart ? periodStart : caseStart;
+		}
+
+		/// <summary>
+		/// Caption for the dates the list covers; an open case has no end to show.
+		/// </summary>
+		private string GetSpanText(DateTime periodStart)
+		{
+			if(IsCaseClosed)
+			{
+				return String.Format("Results from {0:d} to {1:d}", periodStart, (DateTime)visit.PatientCase.EndDate);
+			}
+			return String.Format("Results since {0:d}", periodStart);
+		}
+
+		private void RemoveResultTrackingControl()
+		{
+			if(resultsCtrl != null)
+			{
+				this.Controls.Remove (resultsCtrl);
+				resultsCtrl.Dispose();
+				resultsCtrl = null;
 			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.pnlPeriod = new System.Windows.Forms.Panel();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
+			this.lblSpan = new System.Windows.Forms.Label();
+			this.pnlPeriod.SuspendLayout();
+			this.SuspendLayout();
+			this.lblPeriod.AutoSize = true;
+			this.lblPeriod.Location = new System.Drawing.Point(6, 8);
+			this.lblPeriod.Text = "Show results for:";
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Location = new System.Drawing.Point(110, 4);
+			this.cboPeriod.Size = new System.Drawing.Size(130, 21);
+			this.cboPeriod.Items.AddRange(PeriodNames);
+			this.cboPeriod.SelectedIndex = WholeCasePeriod;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			this.lblSpan.AutoSize = true;
+			this.lblSpan.Location = new System.Drawing.Point(252, 8);
+			// The strip stays hidden until there is a list to narrow.
+			this.pnlPeriod.Controls.Add(this.lblPeriod);
+			this.pnlPeriod.Controls.Add(this.cboPeriod);
+			this.pnlPeriod.Controls.Add(this.lblSpan);
+			this.pnlPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlPeriod.Height = 30;
+			this.pnlPeriod.Visible = false;
+			this.Controls.Add(this.pnlPeriod);
+			this.pnlPeriod.ResumeLayout(false);
+			this.pnlPeriod.PerformLayout();
+			this.ResumeLayout(false);
 		}
 
 
 		private void LoadResultTrackingControl() 
 		{
-			// The list is this control's only child, so Controls[0] below refers to it.
+			// A closed case always shows its whole span.
+			if(IsCaseClosed)
+			{
+				SelectPeriod(WholeCasePeriod);
+			}
+			DateTime periodStart = GetPeriodStart();
+			lblSpan.Text = GetSpanText(periodStart);
+			pnlPeriod.Visible = true;
+
+			// A new period or a repeated load replaces the list that is already there.
+			RemoveResultTrackingControl();
 			resultsCtrl = new ControlResultTrackingList();
 			this.Controls.Add (resultsCtrl);
-			this.Controls[0].Dock = DockStyle.Fill;
-			this.Controls[0].Location = new System.Drawing.Point (0,0);
-			// The list's date range is the case's start and end, both cast to DateTime.
-			resultsCtrl.StartDate = (DateTime)visit.PatientCase.StartDate;
+			// The front control is docked last, so the list fills what the strip leaves free.
+			resultsCtrl.BringToFront();
+			resultsCtrl.Dock = DockStyle.Fill;
+			// The list runs from the start of the period to the case's end date.
+			resultsCtrl.StartDate = periodStart;
 			resultsCtrl.EndDate = (DateTime)visit.PatientCase.EndDate;
 			resultsCtrl.InCase = true;
 			// The patient comes from the visit note given in Init.
@@ -134,7 +263,7 @@
 			}
 
 			// A closed case disables the module and every child control.
-			if(!visit.PatientCase.IsDBNullValue("EndDate"))
+			if(IsCaseClosed)
 			{
 				this.Enabled = false;
 			}
@@ -147,6 +276,29 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Rebuilds the list for the period the user has chosen.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int newIndex = cboPeriod.SelectedIndex;
+			// Also true when the selection is set from code or put back below.
+			if(newIndex == periodIndex)
+			{
+				return;
+			}
+			// As in Refresh, only a Yes answer may replace what the list shows.
+			if(DialogResult.Yes != PromptToSaveVisitNote())
+			{
+				cboPeriod.SelectedIndex = periodIndex;
+				return;
+			}
+			SelectPeriod(newIndex);
+			LoadResultTrackingControl ();
+		}
 
 		/// <summary>
 		/// OnCaseModuleEvent
@@ -176,7 +328,9 @@
 		/// <param name="fncParent"></param>
 		public void Init(ListCaseTypeModule caseTypeModule, PatientCaseModuleData moduleData, IVisitNote objVisitNote, cyviRix.Framework.NeoWrapper.ObjectContextCache readOnlyContext, IFNCParent fncParent)
 		{
-			// Only stores references; nothing is shown until LoadModuleData.
+			// Every case starts with its whole span.
+			SelectPeriod(WholeCasePeriod);
+			// The rest only stores references; nothing is shown until LoadModuleData.
 			this.resultsCaseTypeModule = caseTypeModule;
 			this.visitNote = objVisitNote;
 			this.visit = visitNote.Visit;
